Once a run has ended the car still takes orders and keeps reporting. After a crash, lost cargo or running out of time, holding the brake pad from a standstill still drives the car backwards, and the steering stick still turns the wheels. Every further hit on scenery or the trailer reports another crash to the game, even after the stage is cleared. Lost cargo is also reported after a crash. The first outcome should be final. After it the car should take no more drive or steering input, and no further outcome should reach the game.

The car keeps four end-state flags: crashed, lostObj, outOfTime and clear. Crashed and LostObject set their flag and then tell gameScript. OutOfTime and Clear only set their flag, and the game calls them itself. FixedUpdate reads these flags, but unevenly. The gas branch, taken while the brake pad is up and clear is false, cuts motor torque whenever any of the four flags is set. Its comment says so: any end state cuts drive but leaves the brakes released. So forward drive is already shut off correctly once the run is over.

The brake branch is where it leaks. Its inner test is `carSpeed <= 0.01 && carSpeed >= -0.01 && !clear`. The only end state it checks is clear. After a crash, lost cargo or a timeout, pressing the brake pad while carSpeed reads 0 gives every wheel `maxTorque * -1f * Time.deltaTime`. With maxTorque at 1000 and a 0.02 s step, that is a motor torque of -20 on all four wheels. The car then backs up on a run that has already failed. The gas pad is locked out, but the brake pad still works as a reverse pedal.

Steering has the same gap. The block that moves wheelAngle runs whenever `joySteer.position.x != 0`, with no regard to the flags. After the end the player can still swing the front wheels, and with the reverse leak above can still steer the car backwards around the track.

The reporting side is the other half. OnCollisionEnter calls Crashed for every collision with a cone, barricade, crate, fence, pole, wall, block or pipe. Crashed sets crashed and calls gameScript.Crashed() every time, without checking whether the car has already crashed. Scraping along a wall, or bouncing off one thing into another, reports two or more crashes. The trailer also calls Crashed directly, and cargo calls LostObject directly, so the same problem comes in through paths that never touch OnCollisionEnter. A cargo drop after a crash reports a lost object on top of the crash. A bump after Clear has been called reports a crash on a cleared stage. The game probably shows a result screen or counts failures when it hears these, so duplicate or late reports are at best noise and at worst overturn a result.

I want a single question the file can ask: is the run over? I'll add a small private method, RunOver, that returns true when any of the four flags is set. The gas branch already spells out the same four flags inline, so I'll switch that condition to the helper. This changes nothing there, but keeps the definition in one place, so the brake and steering tests cannot drift from it again.

In the brake branch, the reverse test becomes `carSpeed <= 0.01 && carSpeed >= -0.01 && !RunOver()`. When the run is over, the else arm is taken instead. It sets brakeTorque on all four wheels and zero motor torque, which is what the clear case already does. So after a crash, holding the brake from a standstill now just holds the car. With the same numbers as before, the wheels go from motor torque -20 and brake torque 0 to motor torque 0 and brake torque equal to brakeTorque. Before any end state nothing changes: with the brake pressed and carSpeed 0 the car still reverses, and pressed while moving it still brakes until release. The clear case is also unchanged, since RunOver includes clear, which the old test already excluded. The comment above this test has to say that the pad only brakes once the run is over.

I considered an early return at the top of FixedUpdate when the run is over, since that would stop everything at once. It would also break behaviour the code spells out. The gas branch deliberately leaves the brakes released on an end state, so a crashed car coasts instead of stopping dead. Clear holds the brakes. carSpeed is sampled at the top of the method and keeps feeding the reverse test. Adding the check to the two conditions that accept input keeps all of that as it is.

For steering, the guard becomes `joySteer.position.x != 0 && !RunOver()`. After the end the stick is ignored and steerAngle keeps whatever value it last had. That matches the existing rule that a centred stick leaves the wheels where they are rather than straightening them. The comment above it gains a sentence saying so.

For reporting, the guard belongs in Crashed and LostObject themselves, not in OnCollisionEnter. The trailer and the cargo call those methods directly, so a check in the collision handler would miss both. Each method will return at once when RunOver is already true. Only the first outcome then sets its flag and reaches gameScript. The game calls OutOfTime and Clear itself and they report nothing back, so I'll leave them as they are. Guarding them would only let the car overrule the game's own choice of outcome.

The class summary says the car reports crashes and lost cargo to game. Once this lands that is only true of the first one, so I'll amend the summary to say the first crash or cargo loss is reported.

Some cases need thought. If the car hits a wall and the cargo then falls out, today both gameScript.Crashed() and gameScript.CargoLost() fire. Afterwards only Crashed does, and lostObj stays false. Nothing in these lines reads lostObj except the drive conditions, which treat all four flags alike, so the car behaves the same. Two wall hits in a row: today crashed is set twice and gameScript.Crashed() runs twice, afterwards it runs once. A timeout followed by a crash: today the game hears of a crash after the time ran out, afterwards it does not. If the game calls OutOfTime after the car has crashed, the flag is still set, which is harmless.

A test should pin these down. With crashed set, the brake pad down and carSpeed 0, the wheels should show zero motor torque and full brake torque. With no flag set and the same inputs, they should still show the reverse torque. A nonzero stick after an end state should leave steerAngle unchanged. Calling Crashed twice should reach the game once, and LostObject after Crashed should not reach it at all. Calling Clear and then Crashed should leave crashed false and report nothing.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Player vehicle: turns the on-screen pads into wheel torque and steering, and reports crashes and
-/// lost cargo to game.
+/// Player vehicle: turns the on-screen pads into wheel torque and steering, and reports the first
+/// crash or lost cargo to game. Once any end state is reached the car takes no more drive or
+/// steering input and reports nothing further.
 /// </summary>
 [Serializable]
 public class Car : MonoBehaviour
@@ -72,6 +73,14 @@
 		return;
 	}
 
+	// True once any outcome has been reached: a crash, lost cargo, running out of time or
+	// clearing the stage. From then on the car takes no drive or steering input and reports
+	// nothing further to game.
+	private bool RunOver()
+	{
+		return crashed || lostObj || outOfTime || clear;
+	}
+
 	public virtual void FixedUpdate()
 	{
 		// Speed is sampled only while the brake is up, so it stays frozen for as long as the brake
@@ -88,7 +97,7 @@
 			frontRight.brakeTorque = 0;
 			frontLeft.brakeTorque = 0;
 			// Any end state cuts drive but leaves the brakes released.
-			if (joyGas.tapCount <= 0 || crashed || lostObj || outOfTime || clear)
+			if (joyGas.tapCount <= 0 || RunOver())
 			{
 				backRight.motorTorque = 0;
 				backLeft.motorTorque = 0;
@@ -107,9 +116,10 @@
 		else
 		{
 			// carSpeed is an int, so this holds only at 0. Pressing the brake from a stop
-			// reverses, and pressing it while moving brakes until release. Once clear, the brakes
-			// hold the car.
-			if (carSpeed <= 0.01 && carSpeed >= -0.01 && !clear)
+			// reverses, and pressing it while moving brakes until release. Once the run is over
+			// (crashed, cargo lost, out of time or clear) the pad only brakes and never reverses,
+			// and once clear the brakes hold the car.
+			if (carSpeed <= 0.01 && carSpeed >= -0.01 && !RunOver())
 			{
 				backRight.brakeTorque = 0;
 				backLeft.brakeTorque = 0;
@@ -133,8 +143,8 @@
 			}
 		}
 		// A centred stick leaves the steer angle where it was, so the wheels do not return to
-		// straight.
-		if (joySteer.position.x != 0)
+		// straight. Once the run is over the stick is ignored and the wheels keep their last angle.
+		if (joySteer.position.x != 0 && !RunOver())
 		{
 			float inputValue = joySteer.position.x;
 			if (inputValue < 0)
@@ -175,6 +185,12 @@
 
 	public virtual void Crashed()
 	{
+		// Only the first outcome counts: a further hit, a trailer hit or a hit after the stage is
+		// cleared is not reported again.
+		if (RunOver())
+		{
+			return;
+		}
 		crashed = true;
 		gameScript.Crashed();
 		return;
@@ -182,6 +198,11 @@
 
 	public virtual void LostObject()
 	{
+		// Cargo lost after the run has already ended is not reported.
+		if (RunOver())
+		{
+			return;
+		}
 		lostObj = true;
 		gameScript.CargoLost();
 		return;
